The button grid reports which cell was clicked, but every button toggles on its own, so several cells can be checked at once. Many uses of such a grid are "pick one cell" choices. Today each caller has to keep its own list of the other buttons and uncheck them itself, and the grid gives no handle for doing that.

The grid should have an option, settable from code or XAML, that lets at most one button be checked at a time. When that option is turned on while several buttons are already checked, only the first one should stay checked.

Each button in the grid is a plain ToggleButton. SetupEvent tags every button with its row and column and hooks Tb_Click. Tb_Click only reads that tag and passes the coordinates to ButtonXYClick, when a delegate is set. Nothing ties one button's checked state to another's, so clicking (0,0) and then (1,1) in a 2×2 grid leaves both checked. The delegate only gets the coordinates. The grid keeps no reference to the previous selection, and the buttons are reachable only through the Children collection, so a caller cannot easily enforce one-of-many behaviour from outside.

I want a bool SingleSelection property on the grid. It is a plain CLR property with a private backing field, which matches how ButtonXYClick is a plain field rather than an event. It can still be set as an attribute in XAML. I considered a DependencyProperty so it could be bound or styled. However, the grid already does awkward descriptor work just to watch Rows and Columns, and nothing here needs binding yet, so the simpler property fits the class better.

The behaviour lives in Tb_Click. By the time Click fires, the ToggleButton has already flipped its own IsChecked. If SingleSelection is on and the clicked button is now checked, every other button is set to IsChecked = false. After that, ButtonXYClick is called as before. Doing the unchecking first means a handler that inspects the grid from inside the callback already sees the final state. Setting IsChecked from code does not raise Click, so the unchecking cannot re-enter Tb_Click. Buttons that are already unchecked get the same value again, and the property system ignores that, so no spurious Unchecked events fire.

Take the 2×2 example. Today, clicking (0,0) and then (1,1) leaves both checked, and ButtonXYClick gets (0,0) and then (1,1). With SingleSelection true, the same clicks leave only (1,1) checked, and the delegate receives the same two calls in the same order. Clicking (1,1) a second time unchecks it. It is no longer checked, so nothing else is touched, and the grid ends with no button checked. I am keeping that deliberately: a toggle grid where the user can clear the choice is more useful than one that refuses to turn off. I document it on the property so nobody mistakes it for radio-button "always one" behaviour.

Turning the option on while several buttons are already checked must not leave an inconsistent grid. The setter calls a small helper that finds the first checked button in child order and unchecks the rest. Children are laid out row by row, so "first" means the lowest row and then the lowest column. Turning the option off does nothing to the buttons; it only stops future clicks from unchecking the others. Setting the property in XAML happens before the grid is loaded or arranged, and with Rows and Columns at their default of 0 the constructor has created no buttons. At that point no button is checked, so the helper finds nothing and does no harm.

The grid removes or adds buttons at the end of the list. That does not break the rule: removed buttons just leave, taking any check with them, and new ToggleButtons start unchecked. That is why I do not enforce anything inside PopulateButtons or SetupEvent. Both helpers walk Children with an "as ToggleButton" test rather than the hard cast SetupEvent uses. The result is the same for the buttons the grid creates, and the helpers stay safe if something else ever sits among the children.

Apart from the option itself, callers see no change. With SingleSelection left at its default of false, Tb_Click behaves exactly as before: the same delegate call with the same coordinates, and no buttons touched. Tb_Click now reads the tag through a local variable instead of casting sender inline, which is the same cast. The header comment describing the class gets a sentence about the new option, so the summary stays accurate.

A test should build a 2×2 grid with SingleSelection set and raise Click on two different buttons. It should then check that only the second is checked and that ButtonXYClick saw both coordinate pairs in order. It should also check that clicking the checked button again leaves none checked. A second case should check two buttons while the option is off, then switch it on, and confirm that only the earlier button in row order keeps its check.

@@ -3,6 +3,8 @@
  * through ButtonXYClick with the button's row and column. PopulateButtons adds or trims buttons at
  * the end of the list and runs at construction, on load, whenever Rows or Columns changes and
  * before every arrange pass; SetupEvent then retags every button with its coordinates.
+ * Setting SingleSelection makes checking a button uncheck all the others, so at most one button
+ * of the grid is checked at a time.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,24 @@
 		/// clicks are ignored while it is null.
 		/// </summary>
 		public ButtonXYClickDelegate ButtonXYClick;
+
+		private bool singleSelection;
+
+		/// <summary>
+		/// When true, checking a button unchecks every other button, so at most one button of the
+		/// grid is checked at a time. Turning it on keeps only the first checked button, in row
+		/// order. Clicking the checked button still unchecks it, leaving none checked.
+		/// </summary>
+		public bool SingleSelection
+		{
+			get { return singleSelection; }
+			set
+			{
+				singleSelection = value;
+				if (value)
+					KeepFirstChecked();
+			}
+		}
 		
 		public nqUniformButtonsGrid()
 		{
@@ -100,10 +120,40 @@
 		}
 		private void Tb_Click(object sender, RoutedEventArgs e)
 		{
+			ToggleButton clicked = (ToggleButton)sender;
+			// The other buttons are unchecked before the callback runs, so a handler that looks
+			// at the grid already sees the final state.
+			if (SingleSelection && clicked.IsChecked == true)
+				UncheckOthers(clicked);
 			if (ButtonXYClick != null)
 			{
-				XY coords = (XY)(((ToggleButton)sender).Tag);
+				XY coords = (XY)(clicked.Tag);
 				ButtonXYClick(coords.X, coords.Y);
+			}
+		}
+		private void KeepFirstChecked()
+		{
+			ToggleButton first = null;
+			foreach (UIElement child in Children)
+			{
+				ToggleButton tb = child as ToggleButton;
+				if (tb != null && tb.IsChecked == true)
+				{
+					first = tb;
+					break;
+				}
+			}
+			if (first != null)
+				UncheckOthers(first);
+		}
+		private void UncheckOthers(ToggleButton keep)
+		{
+			// Setting IsChecked from code raises no Click, so this cannot re-enter Tb_Click.
+			foreach (UIElement child in Children)
+			{
+				ToggleButton tb = child as ToggleButton;
+				if (tb != null && tb != keep)
+					tb.IsChecked = false;
 			}
 		}
 		protected internal class XY
